The pivot and chart on the student-wise marks report ignore the columns saved in the report's configuration. The grid starts from the configured columns, while the pivot and chart always start from the built-in layout, so someone who has trimmed or renamed columns is offered a different set there. Please make grid, pivot and chart start from the same columns, still merged with the user's own choices.

A configuration that holds other settings but no column section should show the built-in columns, where today the grid gets none. Configured columns should be added to the grid only once.

The report decides its starting columns in several places, and those places do not agree. ApplyingConfiguration passes the children of the configured StandardColumns element to AddDataGridColumns when that element has any, and the built-in layout from GetColumnXElementList otherwise. btnPivot_Click and btnChart_Click never look at the configuration. Both hand GetUserRequiredColumnsWithDefaultColumns the built-in layout every time, and the comment in the pivot handler says so outright.

The result is easy to follow with an example. Suppose the saved StandardColumns holds two Column entries, one bound to StdClass with the display name Standard and one bound to Result. Under the present lines the grid starts from those two entries, merged with the user's choices. The pivot and the chart start from the whole built-in layout, so the first argument list they receive carries the built-in naming and every built-in column. With the new lines all three start from the same two entries, and the same user choices are merged on top.

There is a second gap in the same decision. AddDataGridColumns runs only while a StandardColumns child is being processed, or in the final else branch for a configuration that is missing or has no children. A configuration holding only a Conditions element meets neither case: conditionsList is filled and no column is added at all. The method's own summary describes this. Under the new lines that input leaves configColumnsListXEle null, and the grid receives the built-in layout, just as an empty StandardColumns element already gets it today.

Both gaps come from one cause: the choice between configured and built-in columns is written out per branch instead of being answered in one spot. I therefore want a small private method, GetReportColumnsList, that returns the children of configColumnsListXEle when it has some and the built-in columns otherwise. The field already remembers the configured element for the print paths, so nothing new has to be stored. The grid, the pivot and the chart can each ask the same question and get the same answer.

I keep the merge with userRequiredColumnsList at the call sites instead of folding it into the new method. What the method returns is then plainly a List of XElement built with ToList, the same kind of argument GetUserRequiredColumnsWithDefaultColumns receives now, and each caller still shows that the user's choices go on top. The other route would be to copy the configured-or-built-in test into both click handlers, but that repeats the very split that lets the three drift apart.

For the grid, I move the call out of the branches and make it once, after the configuration has been read. The StandardColumns branch then only records the element and collects the colour columns. This has one side effect on malformed input. The branch looks up configXEle.Element("StandardColumns"), which is always the first such child, so a configuration with two of them adds the first one's columns twice today. With a single call at the end they are added once. For a configuration with one StandardColumns element the grid is given the same list as before; only the moment of the call shifts, to after the remaining elements are read.

The pivot and chart calls keep their other arguments, including the separate GetColumnXElementList() that follows the summary data. That parameter probably serves as a reference layout inside the helpers, so replacing it would be a guess. Only the starting list in the second argument changes. When nothing is configured, or StandardColumns is empty, that list is still the built-in layout, so the pivot and chart receive what they receive now.

One thing still has to be checked against real saved data. The pivot helper probably relies on the PivotType value of each column, and configured entries have to carry it as the built-in ones do. Since SaveConfigSettings probably derives the stored columns from the built-in layout, I expect the value to be there, but an old configuration without it deserves a look. I also pass the configured elements themselves, not copies, as the grid call already does; if the merge helper altered its input, repeated pivot clicks would now see that, so this is worth confirming as well.

The public surface does not move. The program creates this control by passing a menu item to the constructor, and that call keeps working as it stands; the new method is private. Several comments do become false, though: the file summary, the note on configColumnsListXEle, the summary of ApplyingConfiguration and the remark in btnPivot_Click all describe the old split, so they have to be brought in line.

A test should pin down four configurations: none at all, an empty StandardColumns, a populated one, and one with only Conditions. For each, the starting list given to the grid, the pivot and the chart should be equal: built-in in the first, second and fourth case, configured in the third. A fifth case with StandardColumns repeated should show AddDataGridColumns being called exactly once. It is also worth asserting that the user's chosen columns still reach the merge in every case.

@@ -3,7 +3,8 @@
  * operations: view, print, export, email, configuration, pivot and chart. Construction reads the
  * saved configuration through ConfigurationHelper and uses it to build the grid columns and to
  * collect colour-rule columns, a formula element, group-by keys and values, and filter conditions.
- * When there is no configuration, a built-in XML column layout is used instead. Clicking View
+ * When the configuration names no columns, a built-in XML column layout is used instead. The pivot
+ * and the chart start from the same columns as the grid. Clicking View
  * applies cell styles, fetches rows for the chosen date range, filters and optionally groups them,
  * and binds them to the grid. The fields filled during configuration are shared state that the
  * view, print, export, pivot and chart paths read later.
@@ -80,8 +81,9 @@
         /// </summary>
         List<ReportConfigConditionsData> conditionsList;
         /// <summary>
-        /// The configured StandardColumns element, or null when the configuration has none. It is
-        /// handed to both print paths.
+        /// The configured StandardColumns element, or null when the configuration has none. It
+        /// supplies the starting columns of the grid, pivot and chart, and is handed to both print
+        /// paths.
         /// </summary>
         XElement configColumnsListXEle;
         ReportConfigGroupByHelper gbh;
@@ -135,9 +137,9 @@
 
         /// <summary>
         /// Reads the saved configuration for this menu item and acts on each child by its element
-        /// name; names it does not know are ignored. Grid columns are added only for a
-        /// StandardColumns child or for a missing or empty configuration. A configuration that has
-        /// children but no StandardColumns therefore adds no columns here.
+        /// name; names it does not know are ignored. Grid columns are added once, after everything
+        /// has been read. A configuration that is missing, or that has no StandardColumns or an
+        /// empty one, gets the built-in layout.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -150,18 +152,14 @@
                     if (xEle.Name.ToString().Equals("StandardColumns"))
                     {
                         // Element returns the first StandardColumns child of the configuration,
-                        // and that element is also remembered for the print paths.
+                        // and that element is remembered for GetReportColumnsList and the print
+                        // paths.
                         XElement standardColumns =
                         configXEle.Element("StandardColumns");
                         configColumnsListXEle = standardColumns;
                         if (standardColumns != null &&
                         standardColumns.HasElements)
                         {
-                            // The configured columns are merged with the user's chosen columns
-                            // before being added to the grid.
-                            dynamicReport.AddDataGridColumns(
-                            ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList,
-                            standardColumns.Elements().ToList()));
                             /// Here You Can Get Conatants Data List
                             /// It is using for Color Cell Deciding purpose in Dynamic Reports
                             foreach (XElement ele in standardColumns.Elements())
@@ -173,15 +171,6 @@
                                     colorsColumnXEle.Add(ele);
                                 }
                             }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the built-in layout.
-                            // Elements().Elements() walks from the root through StandardColumns to
-                            // the Column entries.
-                            dynamicReport.AddDataGridColumns(
-                             ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList,
-                            GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (xEle.Name.ToString().Equals("FormulaColumn"))
@@ -217,14 +206,28 @@
                     }
                 }
             }
-            else
+
+            // The configured or built-in columns are merged with the user's chosen columns before
+            // being added to the grid.
+            dynamicReport.AddDataGridColumns(
+                            ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList,
+                            GetReportColumnsList()));
+        }
+
+        /// <summary>
+        /// Returns the columns that the grid, pivot and chart all start from, before the user's
+        /// chosen columns are merged in: the configured StandardColumns entries when there are any,
+        /// otherwise the built-in layout.
+        /// </summary>
+        private List<XElement> GetReportColumnsList()
+        {
+            if (configColumnsListXEle != null && configColumnsListXEle.HasElements)
             {
-                // A missing configuration, or one without children, uses the built-in column
-                // layout merged with the user's chosen columns.
-                dynamicReport.AddDataGridColumns(
-                            ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList,
-                            GetColumnXElementList().Elements().Elements().ToList()));
+                return configColumnsListXEle.Elements().ToList();
             }
+            // Elements().Elements() walks from the root through StandardColumns to the Column
+            // entries.
+            return GetColumnXElementList().Elements().Elements().ToList();
         }
 
         /// <summary>
@@ -500,16 +503,16 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
-            // The pivot uses the built-in columns merged with the user's chosen ones, not the
-            // configured StandardColumns, along with the grid and the summary data.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            // The pivot starts from the same columns as the grid, merged with the user's chosen
+            // ones, and also receives the grid and the summary data.
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetReportColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // The chart gets the same column set as the pivot, plus an empty
             // EduMgmtExamManagementReportData instance.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new EduMgmtExamManagementReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetReportColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new EduMgmtExamManagementReportData());
         }
 
         public bool AdvPrintReport()
